Balls in the drum move independently: each one only checks its distance to the drum centre, so balls in play pass straight through each other. With many balls this looks wrong, and several balls spawned at one point stay stacked on top of each other until their random sideways speeds pull them apart. Balls in play in the same drum should touch and bounce off one another instead of overlapping, with a tunable ball size and bounciness. Balls that are selected, in the tube or hidden should not collide, and neither should balls in a different drum.

Right now FixedUpdate does everything for a ball in the InPlay state. It adds gravity to m_Direction.y, clamps it to -100..100, moves the transform by m_Direction and measures the distance to m_Manager.m_Center. Past m_Manager.m_Radius it picks a new x speed from m_InternalDirection, reverses y with a random factor when it is slow or a fixed 0.8 when it is fast, and snaps the ball back onto the rim. Nothing in that path ever looks at another ball. The only inputs are the ball's own velocity and its manager's centre and radius, so two balls at the same place simply overlap. Their sprites sort by the z order from UpdateZOverride and one draws over the other.

This is most visible at spawn. OnEnable copies the transform position, which the manager sets to the spawn point before activating the ball. It gives the ball a random x speed between -10 and 10, and the manager then switches the state to InPlay. Every ball therefore starts from the same point and only drifts apart by chance. In a lottery drum that is exactly the moment the player watches.

What is missing is contact between balls. I want every pair of in-play balls that share a manager and overlap to be pushed apart along the line between their centres. Their velocity along that line should be exchanged like two equal masses bumping, with a restitution factor so the drum does not gain energy. The ball size has to be a setting, because this component knows nothing about the sprite dimensions. I am adding m_BallRadius (default 24) and m_BallRestitution (default 0.9) next to m_Speed, which is already a public tunable of the same kind. A radius of zero or less switches collisions off for that ball.

The program probably already has a way to reach the other balls: the manager holds m_Balls, indexed and read with GetComponent<CBall>(). Going through that list would make each ball call GetComponent on every other ball every fixed step, and it would tie this class to how the manager stores its balls. Instead, each CBall registers itself in a static list in OnEnable and removes itself in OnDisable. Pooled balls are activated and deactivated, so the list holds exactly the live components. Filtering on other.m_Manager == m_Manager keeps two drums from interacting. Filtering on other.m_State == InPlay leaves Selected, InTube and Hidden balls alone, which is what the manager and the tests rely on when they look for a Selected ball or expect every ball to end Hidden.

I am not using Unity's own physics. This class integrates the motion itself by assigning transform.position in FixedUpdate, with a hand-tuned random rim bounce. A Rigidbody2D with colliders would fight that integration and change the feel of the drum completely.

The subtle part is that every ball runs its own FixedUpdate. If each ball handled all its overlaps and changed only its own velocity, the impulse would be applied twice per pair or lopsidedly, depending on update order. So each pair gets exactly one owner: the ball with the lower GetInstanceID. The owner moves both balls and changes both velocities, and the other ball skips that pair. Both members are InPlay, so the owner does run this step. When it runs relative to the other ball's move is arbitrary, but for a visual effect that one-step lag is fine.

The maths is the usual equal-mass contact. The delta between centres has its z set to zero, because the drum is flat and the sprites' depth must not count toward distance. If the distance is below the sum of the two radii, each ball moves half the overlap along the normal. Then I take the closing speed as the dot product of (other.m_Direction - m_Direction) with the normal. Only when that is negative, meaning the balls approach, the impulse is -(1 + e) * closing / 2, where e is the average of the two restitutions. It is taken off this ball and given to the other. A ball pushed apart while already moving away keeps its velocity. The normal's z is zero, so m_Direction.z is untouched and the push does not move the transforms along z.

Take two balls with radius 24, centres 30 apart on the x axis, velocities (10, 0) for the left one and (0, 0) for the right. Today nothing happens: they overlap and the left one keeps moving through. With the new code the overlap is 48 - 30 = 18, so each ball moves 9 and the centres end up 48 apart. The closing speed is (0 - 10) along (1, 0) = -10, and the impulse is 1.9 * 10 / 2 = 9.5. The left ball ends with 0.5 and the right with 9.5: the total of 10 is kept and the relative speed drops to 0.9 of what it was. Because the x speed feeds m_Angle, the number sprite's spin follows the collision too.

Balls sitting exactly on top of each other, which is the spawn case, have no usable normal. Below a distance of 0.0001 I pick a random direction with Quaternion.Euler around z applied to Vector3.right. The pair then separates cleanly instead of dividing by zero, and a pile of spawned balls bursts apart in random directions.

Separating two balls can push one of them past the rim. The rim check in FixedUpdate would only catch that on the ball's next step, and a ball that already updated this step would be drawn outside the drum for a frame. So after the push both transforms go through a small clamp. It puts a ball back onto m_Manager.m_Radius from the centre if it lies beyond it, using the same full-vector distance the existing rim check uses, and it does not touch velocity. The bounce itself stays with the existing rim code on the next step.

The collision pass runs in FixedUpdate right after the rim block and before the number sprite's rotation is set, so only in-play balls trigger it. The header comment gets a sentence about collisions and about the clamp. The OnEnable summary notes that every enable registers the ball, unlike the spawn messages, which still run once. Nothing the callers touch changes shape. m_State, m_ActualNumber, UpdateZOverride, SetAlpha and the four sprite fields are as before. The only visible difference for callers is that in-play balls in one drum no longer overlap.

There are limits. The velocity clamp allows up to 100 units per step, which is more than two default radii, so very fast balls can still tunnel through each other between steps. That is acceptable for decoration and would need swept tests to fix. The pass is also a plain pair loop, O(n²) per step across all live balls. For a drum of around a hundred balls that is cheap compared with the sprite work.

A test should put two InPlay balls from one manager 30 apart with radius 24 and check that after one step they are 48 apart and that their momentum along the normal is kept. It should check that the same setup across two managers, or with one ball Selected, leaves both positions alone. It should check that m_BallRadius of zero disables contact. Finally, a ball pushed outward next to the rim should end no farther than m_Radius from the centre.

@@ -2,6 +2,9 @@
  * Moves one pooled ball around inside a circular drum and sets up its sprites. Once the manager
  * sets m_State to InPlay, FixedUpdate adds gravity to m_Direction and moves the ball by it.
  * Whenever the ball reaches m_Manager.m_Radius from m_Manager.m_Center, it bounces back.
+ * In-play balls that share a manager also collide: overlapping pairs are pushed apart along the
+ * line between their centres and trade velocity along it, and a ball pushed past the rim by
+ * another is put back on the rim.
  * UpdateZOverride picks the ball and number images and stacks the four sprite layers, and SetAlpha
  * fades all four layers together.
  */
@@ -37,6 +40,15 @@
 
 	public float m_Speed = 250f;
 
+	// Radius of the ball in the same units as m_Manager.m_Radius. Two in-play balls of the same
+	// manager whose centres are closer than the sum of their radii are pushed apart. Zero or less
+	// turns ball-to-ball collisions off for this ball.
+	public float m_BallRadius = 24f;
+
+	// Share of the closing speed kept after two balls hit: 1 is fully elastic, 0 stops them dead
+	// along the line between their centres. A pair uses the average of both values.
+	public float m_BallRestitution = 0.9f;
+
 	public float m_Angle;
 
 	private bool m_HaveWeSpawned;
@@ -47,10 +59,15 @@
 
 	private Vector3 m_ManagerPos = Vector3.zero;
 
+	// Every enabled ball, so each one can find the others in its drum without a GetComponent call
+	// per pair every step. Filled in OnEnable and emptied in OnDisable.
+	private static readonly List<CBall> s_ActiveBalls = new List<CBall>();
+
 	/// <summary>
 	/// AddBall places the ball before activating it, so the position read here is the spawn point.
 	/// AddBall then overwrites Spawning with InPlay. The spawn messages run only on this
-	/// component's first enable.
+	/// component's first enable. Every enable registers the ball for collisions with the other
+	/// balls of its manager, and OnDisable removes it again.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -60,11 +77,21 @@
 
 		m_Direction.x = Random.Range(-10f, 10f);
 
+		if (s_ActiveBalls.Contains(this) == false)
+		{
+			s_ActiveBalls.Add(this);
+		}
+
 		if (m_HaveWeSpawned == false)
 		{
 			m_HaveWeSpawned = true;
 			Util.ProcessMessages(ref m_OnSpawnMessages);
 		}
+	}
+
+	private void OnDisable()
+	{
+		s_ActiveBalls.Remove(this);
 	}
 
 	private void FixedUpdate()
@@ -113,6 +140,8 @@
 				transform.position = m_ManagerPos - (m_InternalDirection * m_Manager.m_Radius);
 			}
 
+			ResolveBallCollisions();
+
 			if (m_Number != null)
 			{
 				if (m_Number.m_InternalQuadData != null)
@@ -126,6 +155,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Separates this ball from every other in-play ball of the same manager that it overlaps and
+	/// trades their velocity along the line between the centres. Each pair is handled once per
+	/// step, by the ball with the lower instance id, which moves both balls.
+	/// </summary>
+	private void ResolveBallCollisions()
+	{
+		if (m_BallRadius <= 0f)
+		{
+			return;
+		}
+
+		int _myId = GetInstanceID();
+		for (int i = 0; i < s_ActiveBalls.Count; i++)
+		{
+			CBall _other = s_ActiveBalls[i];
+			if (_other == this || _other.m_Manager != m_Manager || _other.m_State != _State.InPlay)
+			{
+				continue;
+			}
+
+			if (_other.m_BallRadius <= 0f || _other.GetInstanceID() < _myId)
+			{
+				continue;
+			}
+
+			ResolvePair(_other);
+		}
+	}
+
+	private void ResolvePair(CBall _other)
+	{
+		float _minDist = m_BallRadius + _other.m_BallRadius;
+
+		// The drum is flat, so the sprites' depth does not count towards the distance.
+		Vector3 _delta = _other.transform.position - transform.position;
+		_delta.z = 0f;
+		float _dist = Vector3.Magnitude(_delta);
+		if (_dist >= _minDist)
+		{
+			return;
+		}
+
+		Vector3 _normal;
+		if (_dist > 0.0001f)
+		{
+			_normal = _delta / _dist;
+		}
+		else
+		{
+			// Balls spawned on the same point have no line between them, so pick one.
+			_normal = Quaternion.Euler(0, 0, Random.Range(0f, 360f)) * Vector3.right;
+		}
+
+		float _push = (_minDist - _dist) * 0.5f;
+		transform.position -= _normal * _push;
+		_other.transform.position += _normal * _push;
+
+		KeepInsideDrum(transform);
+		KeepInsideDrum(_other.transform);
+
+		// Equal masses: only the speed along the normal changes, and only while the balls close.
+		float _closing = Vector3.Dot(_other.m_Direction - m_Direction, _normal);
+		if (_closing < 0f)
+		{
+			float _restitution = (m_BallRestitution + _other.m_BallRestitution) * 0.5f;
+			float _impulse = -(1f + _restitution) * _closing * 0.5f;
+			m_Direction -= _normal * _impulse;
+			_other.m_Direction += _normal * _impulse;
+		}
+	}
+
+	/// <summary>
+	/// Puts a ball that a collision pushed past the rim back onto it. The velocity is left alone;
+	/// the rim bounce in FixedUpdate handles that on the ball's next step.
+	/// </summary>
+	private void KeepInsideDrum(Transform _transform)
+	{
+		Vector3 _centre = m_Manager.m_Center.transform.position;
+		Vector3 _offset = _transform.position - _centre;
+		if (Vector3.Magnitude(_offset) > m_Manager.m_Radius)
+		{
+			_transform.position = _centre + (_offset.normalized * m_Manager.m_Radius);
+		}
+	}
+
 	public void UpdateZOverride(int _ballId, float _base)
 	{
 		// For base 11, the shadow, ball, number and highlight get -11, -11.2, -11.4 and -11.6.
